The audio manager repeats the same few lines over and over. Eight dedicated sources and the pooled game sources are each built by hand in Awake with the same four property settings. Nearly every handler sets a clip and then hands the source to SoundsManager.Instance. The four end-of-run handlers repeat the same fade-then-jingle pair. Adding a new sound or source means copying one of these blocks and risking a missed setting. I'd like the repetition folded into shared code. Every source must keep the volume, looping and playOnAwake it has today, and every handler must play exactly what it plays now.

The class has two kinds of repetition, and both grow every time someone adds a sound. In Awake, each of the eight dedicated sources gets its own four- or five-line block. The block calls gameObject.AddComponent<AudioSource>() and then sets volume, playOnAwake and loop. The pooled gameSoundsSources loop repeats the same pattern a ninth time. Apart from the field being assigned, the blocks differ only in the volume and the loop flag. Outside Awake, the pair "source.clip = something; SoundsManager.Instance.PlaySource(source);" appears in the ambient handler, in all four obstacle branches, in both jingle methods, in PlayGameSound and in the super-run sound.

The cost is not only length. When the blocks are copied by hand, a new source can easily be left with playOnAwake at its default or with the wrong loop flag. Nothing in the shape of the code would make that stand out. The class comment on Awake says every source has playOnAwake off and that only music, ambient, atmospheric and obstacle-loop sources loop. Today that promise holds only because each block happens to repeat the same line.

For construction I want one helper, CreateSource(volume, loop). It adds the component, switches playOnAwake off, sets loop and volume, and returns the source. Awake then becomes eight one-line assignments and a one-line loop body. The values carry over exactly. Music, ambient, atmospheric and obstacleLoop get 0.7 with looping on. Animations, obstacle, bonus and jingle get 0.7 with looping off. Each pooled game source gets 1.0 with looping off. I keep the order of the AddComponent calls as it is, so the components appear on the GameObject in the same order as now. The remembered initialMusicVolume is read from musicSource.volume after creation, so it is still seeded with 0.7. The comment that explains that seeding stays true.

For playback I want a second helper, PlayClip(source, clip). It assigns the clip and calls SoundsManager.Instance.PlaySource. I considered building the helper around FreeAudioSource and the pool instead, but the duplicated pair is far more widespread than the pool logic. A narrow assign-and-play helper serves the dedicated sources and the pool alike. In PlayAmbientSounds the ambient volume is still raised to 1.0 before the clip is assigned. Because PlayClip only takes over the last two steps, the order of volume, clip and play is unchanged. The same holds in PlaySuperRunAnimationSound: the fade flag is cleared and the volume restored to 0.7 before PlayClip runs, so the comment about cancelling a pending fade stays accurate.

Not every clip-and-play site fits PlayClip, and I leave four alone on purpose. OnBonusHit and PlayAtmosphericSound set a clip only for some enum values and then call PlaySource unconditionally. Their comments document that any other value replays whatever clip the source already holds. Folding them into PlayClip would force a clip argument on every path and would silently change that fall-through behaviour. PlayGeneralGameSound is similar: it returns early in its default branch after choosing a free source, and the clip is set inside the switch. PlayIngameMusic goes through PlayMusicSource and also records musicClip on the singleton, so it is a different call entirely.

The end-of-run handlers are the third spot. OnFinished and OnFinishedGame both call FadeOutMusic(0.0f) and then PlayPosJingle(). OnTimeout and OnEnergyFinished both call FadeOutMusic(0.0f) and then PlayNegJingle(). A small EndRun(jingle) helper fades the music and plays the given clip on jingleSource, and each handler passes posJingle or negJingle. I keep all four handler names, because they are message targets. The game manager and other components reach this class through SendMessage by method name; PlayGeneralGameSound and PlayObstacleSound are called that way, for instance. For the same reason I keep PlayPosJingle and PlayNegJingle as methods and reduce their bodies to a PlayClip call. Something may still message them directly.

The new helper names need a check against that message traffic. SendMessage dispatches on the method name, so a helper must not collide with a name some sender already uses. CreateSource, PlayClip and EndRun are new, and nothing in the file uses those names. I make them protected, in line with the rest of the class.

Now a concrete walk-through of OnTimeout after PlayIngameMusic has set the music to 0.7. Under the present lines, FadeOutMusic(0.0f) stores initialMusicVolume = 0.7, sets volumeToReach = 0 and raises fadeOutMusic. PlayNegJingle then assigns negJingle to jingleSource and plays it. Under the new lines, OnTimeout calls EndRun(negJingle). That performs the same FadeOutMusic(0.0f) and then PlayClip(jingleSource, negJingle), which makes the same assignment and the same PlaySource call. The state after the call is identical. Update still fades the music at 1.5 per second, and a later FadeInMusic(5) still restores 0.7.

A second example is the Crawl obstacle with three clips in crawl. Today Random.Range(0, 3) picks index 0, 1 or 2, the chosen clip goes onto obstacleSource, and the source is played. Afterwards the same expression is passed as PlayClip's clip argument, so the index range is identical. An empty crawl array still throws when the index is evaluated, before anything is played, which matches the existing comment. Liana and Hand still put their creak on obstacleLoopSource, so it keeps looping until StopObstacleSounds, and Rope still uses the one-shot obstacleSource.

The pool path deserves one more look. PlayGameSound still asks FreeAudioSource for the first idle source and does nothing when it gets null. The clip-dropping behaviour described in its summary is therefore untouched; only the two lines inside the null check become one PlayClip call. A null clip argument behaves as before as well: PlayClip assigns null to the source and calls PlaySource, exactly as the inline code did.

A test should pin down the source configuration produced by Awake. There should be eight dedicated sources plus gameSourcesNumber pooled ones, all with playOnAwake false. The four looping sources and their 0.7 volume should be checked, along with the pooled sources at 1.0 and not looping. A second test should send each end-of-run message and assert that fadeOutMusic is set and that jingleSource holds posJingle or negJingle as appropriate. A third should send each obstacle type and check which source ends up with which clip.

The net effect is that creating a source and playing a clip each have one definition. A new looping ambience or an extra jingle becomes a single line in Awake or a single PlayClip call. The sites that deliberately keep their previous clip remain visibly different from the ones that always set one.

@@ -150,8 +150,7 @@
 		if(ambient!=null)
 		{
 			ambientSource.volume = 1.0f;
-			ambientSource.clip = ambient;
-			SoundsManager.Instance.PlaySource(ambientSource);
+			PlayClip(ambientSource, ambient);
 		}
 	}
 	
@@ -177,21 +176,17 @@
 		switch(soundType)
 		{
 			case ObstacleSoundsType.Liana: 
-				obstacleLoopSource.clip = creakingRope;
-				SoundsManager.Instance.PlaySource(obstacleLoopSource);
+				PlayClip(obstacleLoopSource, creakingRope);
 				break;
 			case ObstacleSoundsType.Hand: 
-				obstacleLoopSource.clip = ropeCreakingLoop;
-				SoundsManager.Instance.PlaySource(obstacleLoopSource);
+				PlayClip(obstacleLoopSource, ropeCreakingLoop);
 				break;
 			case ObstacleSoundsType.Rope:
-				obstacleSource.clip = handRope;
-				SoundsManager.Instance.PlaySource(obstacleSource);break;
+				PlayClip(obstacleSource, handRope);break;
 			case ObstacleSoundsType.Crawl:
 				// Integer Random.Range excludes its upper bound, so three crawl clips give index
 				// 0, 1 or 2; an empty array makes the index out of range.
-				obstacleSource.clip = crawl[Random.Range(0,crawl.Length)];
-				SoundsManager.Instance.PlaySource(obstacleSource);break;
+				PlayClip(obstacleSource, crawl[Random.Range(0,crawl.Length)]);break;
 		}
 	}
 	
@@ -209,26 +204,31 @@
 	
 	protected void OnFinished()
 	{
+		EndRun(posJingle);
+	}
+	
+	protected void OnFinishedGame()
+	{
+		EndRun(posJingle);
+	}
+	
+	protected void OnTimeout()
+	{
+		EndRun(negJingle);
+	}
+	
+	protected void OnEnergyFinished()
+	{
+		EndRun(negJingle);
+	}
+	
+	/// <summary>
+	/// Fades the music to silence and plays the given jingle on the jingle source.
+	/// </summary>
+	protected void EndRun(AudioClip jingle)
+	{
 		FadeOutMusic(0.0f);
-		PlayPosJingle();
-	}
-	
-	protected void OnFinishedGame()
-	{
-		FadeOutMusic(0.0f);
-		PlayPosJingle();
-	}
-	
-	protected void OnTimeout()
-	{
-		FadeOutMusic(0.0f);
-		PlayNegJingle();
-	}
-	
-	protected void OnEnergyFinished()
-	{
-		FadeOutMusic(0.0f);
-		PlayNegJingle();
+		PlayClip(jingleSource, jingle);
 	}
 		
 	/// <summary>
@@ -247,15 +247,13 @@
 	
 	protected void PlayPosJingle()
 	{
-		jingleSource.clip = posJingle;
-		SoundsManager.Instance.PlaySource(jingleSource);
+		PlayClip(jingleSource, posJingle);
 	}
 	
 	protected void PlayNegJingle()
 	{
 
-		jingleSource.clip = negJingle;
-		SoundsManager.Instance.PlaySource(jingleSource);
+		PlayClip(jingleSource, negJingle);
 	}
 
 	/// <summary>
@@ -268,9 +266,17 @@
 		AudioSource freeSource = FreeAudioSource(gameSoundsSources);
 		if(freeSource != null)
 		{
-			freeSource.clip = gameClip;
-			SoundsManager.Instance.PlaySource(freeSource);
-		}
+			PlayClip(freeSource, gameClip);
+		}
+	}
+	
+	/// <summary>
+	/// Assigns the clip to the source and hands the source to SoundsManager.Instance to play.
+	/// </summary>
+	protected void PlayClip(AudioSource source, AudioClip clip)
+	{
+		source.clip = clip;
+		SoundsManager.Instance.PlaySource(source);
 	}
 
 	/// <summary>
@@ -338,13 +344,25 @@
 	{
 		fadeOutSuperRunAnimation = false;
 		animationsSource.volume = 0.7f;
-		animationsSource.clip = superRun;
-		SoundsManager.Instance.PlaySource(animationsSource);
+		PlayClip(animationsSource, superRun);
 	}
 	
 	protected void FadeOutAnimationSounds()
 	{
 		fadeOutSuperRunAnimation = true;
+	}
+	
+	/// <summary>
+	/// Adds an AudioSource to this GameObject with playOnAwake off and the given volume and
+	/// looping.
+	/// </summary>
+	protected AudioSource CreateSource(float volume, bool loop)
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = loop;
+		source.volume = volume;
+		return source;
 	}
 	
 	/// <summary>
@@ -354,46 +372,14 @@
 	protected void Awake()
 	{
 		
-		musicSource = gameObject.AddComponent<AudioSource>();
-		musicSource.volume = 0.7f;
-		musicSource.playOnAwake = false;
-		musicSource.loop = true;
-		
-		
-		ambientSource = gameObject.AddComponent<AudioSource>();
-		ambientSource.playOnAwake = false;
-		ambientSource.loop = true;
-		ambientSource.volume = 0.7f;
-		
-		atmosphericSource = gameObject.AddComponent<AudioSource>();
-		atmosphericSource.playOnAwake = false;
-		atmosphericSource.loop = true;
-		atmosphericSource.volume = 0.7f;
-		
-		animationsSource = gameObject.AddComponent<AudioSource>();
-		animationsSource.volume = 0.7f;
-		animationsSource.playOnAwake = false;
-		animationsSource.loop = false;
-		
-		obstacleSource = gameObject.AddComponent<AudioSource>();
-		obstacleSource.volume = 0.7f;
-		obstacleSource.playOnAwake = false;
-		obstacleSource.loop = false;
-		
-		obstacleLoopSource = gameObject.AddComponent<AudioSource>();
-		obstacleLoopSource.volume = 0.7f;
-		obstacleLoopSource.playOnAwake = false;
-		obstacleLoopSource.loop = true;
-		
-		bonusSource = gameObject.AddComponent<AudioSource>();
-		bonusSource.volume = 0.7f;
-		bonusSource.playOnAwake = false;
-		bonusSource.loop = false;
-		
-		jingleSource = gameObject.AddComponent<AudioSource>();
-		jingleSource.volume = 0.7f;
-		jingleSource.playOnAwake = false;
-		jingleSource.loop = false;
+		musicSource = CreateSource(0.7f, true);
+		ambientSource = CreateSource(0.7f, true);
+		atmosphericSource = CreateSource(0.7f, true);
+		animationsSource = CreateSource(0.7f, false);
+		obstacleSource = CreateSource(0.7f, false);
+		obstacleLoopSource = CreateSource(0.7f, true);
+		bonusSource = CreateSource(0.7f, false);
+		jingleSource = CreateSource(0.7f, false);
 		
 		// -1 is the idle value for loudTimer, the same value that ResetTimer writes back.
 		loudTimer = -1f;
@@ -403,10 +389,7 @@
 		
 		for(int i = 0; i < gameSoundsSources.Length; i++) 
 		{
-			gameSoundsSources[i] = gameObject.AddComponent<AudioSource>();
-			gameSoundsSources[i].playOnAwake = false;
-			gameSoundsSources[i].volume = 1.0f;
-			gameSoundsSources[i].loop = false;
+			gameSoundsSources[i] = CreateSource(1.0f, false);
 		}
 		
 		fadeInMusic = false;
